When a test names a combo entry or a data column that the rules grid does not have, the helpers fail in confusing ways. A mistyped operator is silently left unselected, so the test fails later on a script or warning comparison. A missing column or unbound row fails with a bare framework exception. Each helper should fail at once and say what was asked for and what exists.

Pick makes the cell current, begins an edit and casts the editing control to ComboBox. It then assigns FindStringExact(sText) straight to SelectedIndex. When no entry matches, FindStringExact gives -1, so nothing is selected. The commit then stores nothing, or leaves the old value. A typo such as "Is Blank " or "Equal" does not fail at the pick. The test either gets the "Please give operator for all properties." warning where it expected none, or compares a script that differs from the expected one. Either way the failure points at Generate or Script, not at the bad name. If the cell cannot be edited, EditingControl is null, and the next call fails with a NullReferenceException that names no cell.

Shown has the same weakness for columns. It casts each row's DataBoundItem to DataRowView and indexes it by sColumn. A misspelt column such as "SLNO" makes the DataRowView indexer throw an ArgumentException that names neither the grid nor the row. A row with no bound item gives a null view, and indexing it throws a NullReferenceException. The doc comment even says the cast throws, which is not quite what happens.

I fix these inside the two helpers rather than adding asserts at every call site. There are many call sites, and each would have to repeat the same check. In Pick I keep the index from FindStringExact. When it is negative I cancel the edit, so the grid is not left mid-edit, and throw an InvalidOperationException. The message names the asked-for text, the column from oCell.OwningColumn.Name, the row from oCell.RowIndex, and the entries the combo offers, read through GetItemText. A null or non-combo editing control gets its own message. FindStringExact still ignores case, so picks that work today, such as "Is blank", still succeed and behave as before. In Shown I read DataBoundItem with "as". A null view throws a message naming the row index. A missing column throws a message listing the columns of the bound table, taken from oView.Row.Table.Columns. Otherwise the value's ToString() is returned exactly as now, so every current assertion sees the same arrays.

For example, SetRow(oForm, 0, null, "Equal", "D-1", null) today leaves the operator empty. Generate(oForm, 0) then passes no OK handler while a warning appears, so the failure surfaces far from the cause. With the new lines the call throws "No entry 'Equal' in gcOperator of row 0; the entries are ..." right at SetRow. Shown(oForm, "SL_NO") still gives "1", "2", "3". Shown(oForm, "SLNO") now throws "grdRules is not bound to a column 'SLNO'; its columns are ..." instead of the indexer's generic text.

Both doc comments have to change, because each describes the old silent behaviour. No test needs to pick a missing entry on purpose, and none does today: every pick in these tests names a real entry, as their expected scripts show. So nothing is loosened, and only wrong inputs now fail earlier and more clearly.

@@ -61,15 +61,24 @@
         }
 
         /// <summary>
-        /// Goes through the editing ComboBox as a user would; FindStringExact ignores case and
-        /// gives -1 when no entry matches, leaving nothing selected.
+        /// Goes through the editing ComboBox as a user would; FindStringExact ignores case, and
+        /// a text that matches no entry fails at once, naming the cell and the entries offered.
         /// </summary>
         static void Pick(DataGridView oGrid, DataGridViewCell oCell, string sText)
         {
             oGrid.CurrentCell = oCell;
             oGrid.BeginEdit(false);
-            ComboBox oEditor = (ComboBox)oGrid.EditingControl;
-            oEditor.SelectedIndex = oEditor.FindStringExact(sText);
+            ComboBox oEditor = oGrid.EditingControl as ComboBox;
+            if (oEditor == null)
+                throw new InvalidOperationException("Cell " + oCell.OwningColumn.Name + " of row " + oCell.RowIndex + " did not open a ComboBox for editing.");
+            int iIndex = oEditor.FindStringExact(sText);
+            if (iIndex < 0)
+            {
+                string sEntries = string.Join(", ", oEditor.Items.Cast<object>().Select(o => "'" + oEditor.GetItemText(o) + "'"));
+                oGrid.CancelEdit();
+                throw new InvalidOperationException("No entry '" + sText + "' in " + oCell.OwningColumn.Name + " of row " + oCell.RowIndex + "; the entries are " + sEntries + ".");
+            }
+            oEditor.SelectedIndex = iIndex;
             // Committing and ending the edit stores the pick in the cell before the next cell is
             // made current.
             oGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
@@ -89,11 +98,20 @@
 
         /// <summary>
         /// Reads each row's bound DataRowView, so it gives stored values such as SL_NO, not
-        /// displayed text; a row without one makes the cast throw.
+        /// displayed text; a row without one, or a column the bound table lacks, fails with a
+        /// message naming the row or listing the table's columns.
         /// </summary>
         static string[] Shown(Form oForm, string sColumn)
         {
-            return Rules(oForm).Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem)[sColumn].ToString()).ToArray();
+            return Rules(oForm).Rows.Cast<DataGridViewRow>().Select(r =>
+            {
+                DataRowView oView = r.DataBoundItem as DataRowView;
+                if (oView == null)
+                    throw new InvalidOperationException("Row " + r.Index + " of grdRules has no bound DataRowView.");
+                if (!oView.Row.Table.Columns.Contains(sColumn))
+                    throw new InvalidOperationException("grdRules is not bound to a column '" + sColumn + "'; its columns are " + string.Join(", ", oView.Row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + ".");
+                return oView[sColumn].ToString();
+            }).ToArray();
         }
 
         [Fact]
